Filling this form from code is wasteful. Once the update handlers are registered, each value that really changes re-runs BindControls, so code that sets several values in a row refreshes the controls after every assignment, including for half-filled states. Callers should be able to mark a group of assignments as belonging together and get a single refresh when the group is finished. Groups must be able to nest, and registering or unregistering the handlers in the middle of one must still work. Subscribers to the individual update events should keep getting their callbacks immediately, and code that does not group its assignments should see no difference.

The setters on this form report a change by invoking one delegate field per value, and RegisterUpdateHandlers puts BindControls on all 35 of those fields. That suits a user editing one value at a time. It suits code that fills the form much less well, because each real change is treated as the end of the story and triggers a refresh of its own.

Take a caller that sets K28 from 0 to 5 and then K29 from 0 to 7 with the handlers registered once. Today the first assignment invokes bq and BindControls runs with K28 at 5 and K29 still at 0. The second assignment invokes br and BindControls runs again with both values in place. The first run shows a combination nobody asked for, and its work is probably thrown away a moment later. With more values, the number of runs grows with the number of real changes.

What is missing is a way to say that several assignments form one step. I want a pair of public methods, BeginValueUpdate and EndValueUpdate, around such a group. In the same example, opening a block takes BindControls off the fields, the two assignments store their values without a refresh, and closing the block puts BindControls back and calls it once, with K28 at 5 and K29 at 7.

The first design I consider is to hold back inside the setters, checking a flag before bq or br is invoked. I reject it because those same fields carry the handlers added through the public events. Holding back the invocation would also silence an outside subscriber to eventUpdate_K28, who today hears about every real change. Only the refresh should wait, so the pause has to apply to BindControls and not to the field.

The second design is to subscribe a small relay in place of BindControls and let the relay decide whether to refresh now or later. It could also remember whether anything changed at all. The price is rewriting every subscription and every removal, 70 lines that otherwise stay exactly as they are. Attaching and detaching BindControls everywhere is already written, so I prefer to reuse it and keep the new logic in a few short methods.

That choice has two consequences I accept openly. The closing refresh runs even if no value in the block really changed, because nothing records changes while BindControls is off the fields. And after a block BindControls sits behind any handler that was subscribed earlier from outside, since it has been taken off and added again at the end of the list. Both touch only code that opens a block, and I put both in the method comments.

Registration needs care, because each RegisterUpdateHandlers call adds one more subscription. If the form registers twice, BindControls is on every field twice, and a block that detaches once would leave one copy running. So I count the registrations in bindControlsCount, detach that many times when the outermost block opens and attach the same number when it closes. The closing refresh is still one call, whatever the count.

The 35 additions move under the name AttachBindControls and the 35 removals under DetachBindControls, and the two existing methods keep their names and become thin callers. Outside a block RegisterUpdateHandlers raises the count and attaches, so its effect on the fields is what it is today. UnregisterUpdateHandlers lowers the count if it is above zero and detaches. Calling it without an earlier registration still performs the removals, which are harmless when there is nothing to remove.

Inside a block both calls only adjust the count. If the handlers are registered while a block is open, attaching at once would bring back the refreshes the block is meant to hold off, so the attachment waits for the end. If they are unregistered while a block is open, the count drops, and when it reaches zero EndValueUpdate neither attaches nor refreshes. That matters if a form is being torn down in the middle of a group, because a late call to BindControls could then touch controls that are no longer usable.

Nesting is handled by valueUpdateDepth. A helper that groups its own assignments can be called from a larger group: the depth goes from 1 to 2 and back to 1, and only the step from 1 to 0 restores the subscriptions and refreshes. An EndValueUpdate with no open block returns at once, so the depth never falls below zero and a stray call cannot swallow the effect of the next BeginValueUpdate.

On closing, the handlers go back on before BindControls is called. In an ordinary callback BindControls also runs while it is subscribed, so this order gives it the conditions it has now. If it happens to write a value back through a setter, the reaction is the same as today. It receives the form and null, the same arguments br gets in the K29 setter.

There are two limits for callers. If an exception leaves a group without closing it, the controls stay stale, so the closing call belongs in a finally block. And a block must not be opened and closed inside BindControls itself, because closing it would call BindControls again without end. I state both in the comments on the methods instead of adding machinery for them.

Several existing comments stop being quite right and have to follow. The remark in the K29 setter says BindControls runs there once registered, which now also requires that no block is open. The remark in the eventUpdate_K1 accessor names the method that adds to ao directly, and that is now AttachBindControls. The summary on eventUpdate_K28 is the natural place to say that its callbacks still arrive inside a block, and the overview at the top should mention the pair.

A test should count the BindControls runs, or observe a control it fills, and pin down a few cases: two changes in a block give one refresh, a nested block gives none until the outer one closes, and an eventUpdate_K28 subscriber is still called during the block. It should also register twice, run a block and check that one later change gives two runs, as it does today. Finally, it should unregister inside a block and check that closing it refreshes nothing. I still have to check where the form registers and unregisters its handlers, but the count holds wherever those calls fall.

@@ -7,6 +7,9 @@
  * one per value, and the setters invoke those same fields. RegisterUpdateHandlers attaches
  * BindControls to all 35 fields so every real change re-runs it, and UnregisterUpdateHandlers
  * detaches it; each Register call adds one more subscription, so the two belong in pairs.
+ * Code that sets several values in a row can put the assignments between BeginValueUpdate and
+ * EndValueUpdate: BindControls is then off all the fields until the block ends and runs once
+ * there, while handlers added through the public events are still called for every real change.
  */
 using System;
 using System.Windows.Forms;
@@ -105,7 +108,7 @@
                     this.field_K29 = value;
                     this.isDirty_K29 = true;
                     // br is the field behind eventUpdate_K29, so subscribers of that event and
-                    // BindControls, once registered, run here.
+                    // BindControls, once registered and with no value update block open, run here.
                     if (br != null)
                     {
                         br(this, null);
@@ -411,7 +414,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // ao is the delegate field behind this event; RegisterUpdateHandlers also adds to
+                // ao is the delegate field behind this event; AttachBindControls also adds to
                 // it directly, skipping this accessor and its lock.
                 ao += value;
             }
@@ -768,7 +771,8 @@
         }
         /// <summary>
         /// Backed by bq, the field the K28 setter invokes, so subscribing here gets a callback
-        /// after every real change to K28 or K28_String.
+        /// after every real change to K28 or K28_String. This also holds between BeginValueUpdate
+        /// and EndValueUpdate, which hold back only the form's own BindControls.
         /// </summary>
         public event System.EventHandler eventUpdate_K28
         {
@@ -884,7 +888,79 @@
             }
         }
         /**************************************************/
+        /// <summary>
+        /// Number of value update blocks currently open; while it is above zero the registered
+        /// BindControls subscriptions are off the fields.
+        /// </summary>
+        private int valueUpdateDepth = 0;
+        /// <summary>
+        /// Number of RegisterUpdateHandlers calls not yet undone by UnregisterUpdateHandlers, which
+        /// is how many times BindControls belongs on each field outside a value update block.
+        /// </summary>
+        private int bindControlsCount = 0;
+        /// <summary>
+        /// Opens a block of assignments that ends in a single refresh. Until the matching
+        /// EndValueUpdate, values and dirty flags change as usual and the public events are raised,
+        /// but BindControls does not run. Blocks may be nested. Call EndValueUpdate in a finally
+        /// block, so that an exception does not leave the controls without refreshes.
+        /// </summary>
+        public virtual void BeginValueUpdate()
+        {
+            valueUpdateDepth++;
+            // Only the outermost block takes the subscriptions off; an inner one finds them gone.
+            if (valueUpdateDepth == 1)
+            {
+                for (int i = 0; i < bindControlsCount; i++)
+                {
+                    DetachBindControls();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes a block opened by BeginValueUpdate. The outermost call puts the subscriptions
+        /// back, behind handlers added from outside in the meantime or before, and runs
+        /// BindControls once, even if no value really changed. Without an open block it does
+        /// nothing. BindControls itself must not open and close a block, as the closing refresh
+        /// would call it again without end.
+        /// </summary>
+        public virtual void EndValueUpdate()
+        {
+            if (valueUpdateDepth == 0)
+            {
+                return;
+            }
+            valueUpdateDepth--;
+            // With no registration left there is nothing to restore, and the controls are not
+            // refreshed either, just as a single change would not refresh them.
+            if (valueUpdateDepth > 0 || bindControlsCount == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < bindControlsCount; i++)
+            {
+                AttachBindControls();
+            }
+            // Runs after the subscriptions are back, so BindControls works under the same
+            // conditions as when a setter calls it, and gets the same arguments.
+            BindControls(this, null);
+        }
+        /// <summary>
+        /// Registers BindControls for changes of all values. Inside a value update block the call
+        /// is only counted, and EndValueUpdate does the attaching.
+        /// </summary>
         private void RegisterUpdateHandlers()
+        {
+            bindControlsCount++;
+            if (valueUpdateDepth > 0)
+            {
+                return;
+            }
+            AttachBindControls();
+        }
+        /// <summary>
+        /// Adds one BindControls subscription to each of the 35 fields.
+        /// </summary>
+        private void AttachBindControls()
         {
             // After this line ao is no longer null, so the K1 setter's null check passes and the
             // callback runs on its next real change.
@@ -931,11 +1007,11 @@
         /// for the same method on the same instance compares equal to the one added earlier, so
         /// removal works even though each line builds a new object.
         /// </summary>
-        private void UnregisterUpdateHandlers()
+        private void DetachBindControls()
         {
             // Removing a delegate that was never added leaves the field unchanged and does not
-            // throw, so calling this without a prior Register is harmless; after one Register and
-            // one Unregister, ao holds only handlers added through eventUpdate_K1.
+            // throw, so calling this without a prior Attach is harmless; after one Attach and
+            // one Detach, ao holds only handlers added through eventUpdate_K1.
             ao -= new System.EventHandler(BindControls);
             ap -= new System.EventHandler(BindControls);
             aq -= new System.EventHandler(BindControls);
@@ -975,5 +1051,22 @@
             // subscribed it through the public events.
             bx -= new System.EventHandler(BindControls);
         }
+        /// <summary>
+        /// Undoes one RegisterUpdateHandlers call. Inside a value update block the registered
+        /// subscriptions are already off the fields, so lowering the count is enough to keep
+        /// EndValueUpdate from putting this one back.
+        /// </summary>
+        private void UnregisterUpdateHandlers()
+        {
+            if (bindControlsCount > 0)
+            {
+                bindControlsCount--;
+                if (valueUpdateDepth > 0)
+                {
+                    return;
+                }
+            }
+            DetachBindControls();
+        }
     }
 }
